The element decides in two separate places which of its two children (data view or no-data view) is visible, each time with a pair of mirrored SetActive calls. SetEmpty also repeats Clear's reset of the stored data. This should be simplified so that future changes to either rule happen in one place.

Fresh begins by activating Trans_Data and deactivating Trans_NoData. SetEmpty does the reverse. Each method writes both calls by hand, so the rule that exactly one child is active lives in two pairs of lines. If someone adds a third state or changes one pair, the other pair can silently drift and leave both children visible or both hidden. SetEmpty also writes its own Data = null, which is exactly what Clear does. Clear exists to drop the reference without touching visibility.

I want one private helper that takes whether data is present. It sets Trans_Data to that flag and Trans_NoData to its negation. Fresh then calls it with true and SetEmpty with false. SetEmpty becomes "clear, then show the empty view", so it calls Clear() first and the helper second. That keeps the original order: the data is nulled before the children are toggled. I considered putting the Data assignment into the helper too, but that would tie Clear's reference-only semantics to visibility. The class comment explicitly says Clear leaves visibility alone, so Data handling stays where it is and the helper only deals with the two children.

Nothing visible to callers changes. The panel still awaits Fresh and calls SetEmpty on pooled elements, and both keep their signatures. Take Fresh(data) on a fresh element. Before, Trans_Data is active, Trans_NoData is inactive, and then Data and the texts are set. After, the helper with true produces the same two states in the same order. Take SetEmpty. Before, Data is null, Trans_Data is inactive and Trans_NoData is active. After, Clear() nulls Data and the helper with false gives the same inactive/active pair. The helper is private, so no other file can depend on it. Clear's own body and comment stay correct.

A test should pin down two things. After Fresh, only the data child is active. After SetEmpty, only the no-data child is active and Data is null. It should also check that calling Clear alone leaves whichever child was active unchanged.

@@ -18,8 +18,7 @@
 
     public async Task Fresh(Game.SkillData.BattleSkillData data)
     {
-        Trans_Data.gameObject.SetActive(true);
-        Trans_NoData.gameObject.SetActive(false);
+        SetHasData(true);
         Data = data;
         Text_Name.text = Data.Name;
 
@@ -35,9 +34,17 @@
     /// </summary>
     public void SetEmpty()
     {
-        Data = null;
-        Trans_Data.gameObject.SetActive(false);
-        Trans_NoData.gameObject.SetActive(true);
+        Clear();
+        SetHasData(false);
+    }
+
+    /// <summary>
+    /// Activates exactly one of the data and no-data children.
+    /// </summary>
+    private void SetHasData(bool hasData)
+    {
+        Trans_Data.gameObject.SetActive(hasData);
+        Trans_NoData.gameObject.SetActive(!hasData);
     }
 
     /// <summary>
